Per-layer cloud profile settings stop working during a solar eclipse. A layer profile can set its own diffuse light, disc-edge (silver lining) strength and light march steps, and the moonlight path uses them. The eclipse correction ignores all three: it always uses the global diffuse and silver-lining values and never touches the march steps. A tuned layer therefore jumps back to the global look the moment an eclipse starts. These per-layer settings should also apply while the eclipse correction is active, with an unset value still falling back to the global setting.

Apply has two branches for a cloud material. The eclipse branch dims and tints the sunlight. The moonlight branch blends toward the layer's source. Only the moonlight branch reads the per-layer values. It takes `layer.profile.Diffuse` when that is not negative and falls back to `diffuseCloudLight` otherwise. It does the same for `EdgeStrength` against `silverLiningStrength`. It also rewrites `lightMarchSteps` and `stepSizeLight` through `CloudLayerMath.DetailMarchSteps` when the profile asks for steps. The eclipse branch's phase block calls `CloudLayerMath.DiscEdgeWeight(detail, silverLiningStrength, sunRadius)` and `CloudLayerMath.AmbientWeight(detail, diffuseCloudLight)` with the globals hard-wired, and it has no march-step code at all.

The cause is that the fallback logic is written inline in one branch only. The eclipse path was probably written against the globals before the per-layer overrides existed, and nothing connects the two. Here is a concrete case. A layer's profile sets Diffuse to 0.2, and the global diffuse is something else, say 0.6. In moonlight its ambient weight is `AmbientWeight(lunarWeight, 0.2)`. As soon as `EclipseCloudCorrection` turns true, the ambient weight becomes `AmbientWeight(detail, 0.6)`. The eclipse changes the weight argument, which is intended, but it also silently swaps the strength argument, which is not. After the change the eclipse computes `AmbientWeight(detail, 0.2)`. A profile that leaves Diffuse at -1 gets `diffuseCloudLight` in both branches, today and afterwards.

I want one definition of "the layer's value or the global one". I will move the two ternaries into small private helpers, `LayerDiffuse` and `LayerEdgeStrength`, and call them from both branches. The moonlight branch keeps exactly the same expressions, so its results do not change. The existing comment about negative meaning unset moves onto the helpers, where it stays true. I could copy the ternaries into the eclipse block instead, but then the two branches could drift apart again. Having them in one place is the point of the change.

The march steps go the same way. The moonlight branch's condition and its two writes become `ApplyLightMarchSteps(mat, entry, layer, weight)`. The moonlight branch passes `lunarWeight` as before. The eclipse branch passes its `detail` weight. I wrap the condition in a negation and an early return, and I keep every operand in the original order with the same comparisons. The "positive and finite" rule and the `phaseAdapterAvailable` requirement therefore behave as they do today. The comment that described that rule moves into the helper's summary.

For the eclipse branch to pass `detail` to the march-step helper, `detail` has to exist outside `if (entry.hasPhase)`. I hoist its computation above that block. It is a pure expression built from `eclipseWeight` and `cinematicEffects` values, so computing it when `hasPhase` is false costs nothing and writes nothing. I call the march-step helper after the phase block and before `useEclipses` is set. That is before the split on `solarEclipseNativeCloudRays`, so both eclipse sub-paths get it. This mirrors the moonlight branch, which also applies march steps regardless of `hasPhase`.

Why `detail` and not `eclipseWeight` or `duskPhase`? `detail` is already the weight the eclipse branch uses for the edge and ambient terms. It is the eclipse counterpart of `lunarWeight`, which the moonlight branch feeds to all three functions. `DetailMarchSteps` probably interpolates between the saved step count and the profile's count by that weight. If so, a low-detail eclipse stays near the saved steps, and a fully dark, detailed one reaches the profile's steps. That is the same relation the layer has with moonlight.

There are a few edge cases. When the eclipse path returns early through `EclipseCloudLightingPolicy.KeepNative`, it writes the saved values and nothing else, and that stays true. If `CloudDetailLight` is 0, `detail` is 0. The eclipse then probably leaves the march steps at the saved count, and the edge and ambient weights behave as they do today at zero weight, with only the strength argument now coming from the profile. Profiles with `LightMarchSteps` of 0 or less never reach the step writes, in either branch. The helper reads `layer.profile.LightMarchSteps` without a null check, exactly as the old inline code did. Apply already dereferences `layer.profile.Height` before either branch can run, so a null profile fails earlier, as it does today.

Callers elsewhere in the program call Apply only through the saved dictionary, right after capturing the material. Nothing in their signatures or results changes. The change adds no settings, keys or stored formats. Only the eclipse rendering of layers that carry overrides looks different.

A test should pin down several things. A profile with Diffuse 0.2 and EdgeStrength 0.3 must produce the same strength arguments in both branches. A profile with both at -1 must fall back to the globals in both. A profile with `LightMarchSteps` set and valid saved step data must get `lightMarchSteps` written during an eclipse, using the eclipse detail weight. With `phaseAdapterAvailable` false, or with a non-finite saved step size, neither branch may write the steps. Moonlight-only output must match what it was before for every profile.

Across the file, one hoisted line and two changed calls sit in the eclipse branch, plus the new march-step call there. The moonlight branch loses its inline ternaries and its step block in favour of the helpers. The three helpers go next to the other private helpers after Apply.

@@ -68,22 +68,25 @@
             mat.SetColor("_sunColor", sunColour);
             if (entry.hasSkylight)
                 mat.SetFloat("skylightMultiplier", Mathf.Lerp(entry.skylight, Mathf.Min(entry.skylight, 0.26f + bounce * 0.35f), eclipseWeight));
+            // Detail weight of the eclipse correction. It drives the edge and ambient weights and the
+            // layer's light march steps, as lunarWeight does for moonlight.
+            double detail = Mathf.Clamp01(eclipseWeight * Mathf.Clamp01(cinematicEffects.CloudDetailLight)) * cinematicEffects.EclipseOccultorStyleWeight;
             if (entry.hasPhase)
             {
                 // Angular radius in radians from a diameter in degrees: diameter x π / 360.
                 double sunRadius = cinematicEffects.EclipseSunDiameterDeg * Math.PI / 360d;
-                double detail = Mathf.Clamp01(eclipseWeight * Mathf.Clamp01(cinematicEffects.CloudDetailLight)) * cinematicEffects.EclipseOccultorStyleWeight;
                 Vector4 direct = entry.directPhase;
                 Vector4 multiple = entry.multiplePhase;
                 direct.x *= 1f - duskPhase;
                 direct.z *= 1f - duskPhase;
                 multiple.x *= 1f - duskPhase;
                 multiple.z *= 1f - duskPhase;
-                float edge = (float)CloudLayerMath.DiscEdgeWeight(detail, silverLiningStrength, sunRadius);
+                // The layer's own edge strength and diffuse light apply during eclipses too.
+                float edge = (float)CloudLayerMath.DiscEdgeWeight(detail, LayerEdgeStrength(layer), sunRadius);
                 // y and w are weighted only where the matching x or z is positive.
                 if (direct.x > 0f) direct.y *= edge;
                 if (direct.z > 0f) direct.w *= edge;
-                float ambient = (float)CloudLayerMath.AmbientWeight(detail, diffuseCloudLight);
+                float ambient = (float)CloudLayerMath.AmbientWeight(detail, LayerDiffuse(layer));
                 multiple.y *= ambient;
                 multiple.w *= ambient;
                 mat.SetVector("directPhaseFunctionProperties", direct);
@@ -91,6 +94,7 @@
                 mat.SetVector("_Sun_WorldSunDir", entry.direction);
                 mat.SetVector(eveDirectionId, entry.direction);
             }
+            ApplyLightMarchSteps(mat, entry, layer, detail);
             mat.SetFloat("useEclipses", 0f);
             // With native cloud rays the saved keywords are restored. Otherwise volume lighting is
             // forced off and discrete samples on.
@@ -151,26 +155,18 @@
             direct.z = (float)ExtendedSourceMath.Halo(direct.z, sourceAngle, extended, halo.Mode, halo.Size, lunarWeight);
             multiple.x = (float)ExtendedSourceMath.Halo(multiple.x, sourceAngle, extended, halo.Mode, halo.Size, lunarWeight);
             multiple.z = (float)ExtendedSourceMath.Halo(multiple.z, sourceAngle, extended, halo.Mode, halo.Size, lunarWeight);
-            // A negative profile value means unset and falls back to the global setting.
-            double diffuse = layer.profile != null && layer.profile.Diffuse >= 0d ? layer.profile.Diffuse : diffuseCloudLight;
+            double diffuse = LayerDiffuse(layer);
             float ambient = (float)CloudLayerMath.AmbientWeight(lunarWeight, diffuse);
             multiple.y *= ambient;
             multiple.w *= ambient;
-            double edgeStrength = layer.profile != null && layer.profile.EdgeStrength >= 0d ? layer.profile.EdgeStrength : silverLiningStrength;
+            double edgeStrength = LayerEdgeStrength(layer);
             float edge = (float)CloudLayerMath.DiscEdgeWeight(lunarWeight, edgeStrength, sourceAngle);
             if (direct.x > 0f) direct.y *= edge;
             if (direct.z > 0f) direct.w *= edge;
             mat.SetVector("directPhaseFunctionProperties", direct);
             mat.SetVector("multiplePhaseFunctionProperties", multiple);
         }
-        // March steps change only when the profile asks for them, the saved step data is positive
-        // and finite, and the phase adapter is present.
-        if (layer.profile.LightMarchSteps > 0 && entry.lightSteps > 0 && entry.lightStepSize > 0f && GlowPhysics.Finite(entry.lightStepSize) && phaseAdapterAvailable)
-        {
-            int steps = CloudLayerMath.DetailMarchSteps(entry.lightSteps, layer.profile.LightMarchSteps, lunarWeight);
-            mat.SetInt("lightMarchSteps", steps);
-            mat.SetFloat("stepSizeLight", (float)CloudLayerMath.DetailStepSize(entry.lightStepSize, entry.lightSteps, steps));
-        }
+        ApplyLightMarchSteps(mat, entry, layer, lunarWeight);
         // Volume shadows require support for this source and an almost fully lunar blend (at least
         // 0.99).
         bool lunarShadows = lunarVolumeBound && lunarVolume != null && lunarVolume.Supports(layer.source) && layer.blend >= 0.99f && layer.profile.Shadows;
@@ -188,6 +184,37 @@
         mat.EnableKeyword("DISCRETE_LIGHT_SAMPLES_ON");
         mat.SetFloat("useEclipses", 0f);
         mat.SetFloat("godraysSoftwareSwitch", 2f);
+    }
+
+    /// <summary>
+    /// The layer's diffuse cloud light, or diffuseCloudLight when the profile leaves it unset. A
+    /// negative profile value means unset.
+    /// </summary>
+    private double LayerDiffuse(CloudLayerState layer)
+    {
+        return layer.profile != null && layer.profile.Diffuse >= 0d ? layer.profile.Diffuse : diffuseCloudLight;
+    }
+
+    /// <summary>
+    /// The layer's disc-edge strength, or silverLiningStrength when the profile leaves it unset. A
+    /// negative profile value means unset.
+    /// </summary>
+    private double LayerEdgeStrength(CloudLayerState layer)
+    {
+        return layer.profile != null && layer.profile.EdgeStrength >= 0d ? layer.profile.EdgeStrength : silverLiningStrength;
+    }
+
+    /// <summary>
+    /// Writes the layer's light march steps at the given detail weight. Steps change only when the
+    /// profile asks for them, the saved step data is positive and finite, and the phase adapter is
+    /// present.
+    /// </summary>
+    private void ApplyLightMarchSteps(Material mat, Saved entry, CloudLayerState layer, double weight)
+    {
+        if (!(layer.profile.LightMarchSteps > 0 && entry.lightSteps > 0 && entry.lightStepSize > 0f && GlowPhysics.Finite(entry.lightStepSize) && phaseAdapterAvailable)) return;
+        int steps = CloudLayerMath.DetailMarchSteps(entry.lightSteps, layer.profile.LightMarchSteps, weight);
+        mat.SetInt("lightMarchSteps", steps);
+        mat.SetFloat("stepSizeLight", (float)CloudLayerMath.DetailStepSize(entry.lightStepSize, entry.lightSteps, steps));
     }
 
     private static Color ExposureCompensatedTint(Color physical, float compensation)
